The cell permission list is built from a row's column names, but the letter case of those names decides what is read. A table with ccaliber1key or citemcode yields no usable caliber or Item entry, although DataTable itself looks names up in any case. Caliber, item and form columns should be recognised in any letter case, with the exact spelling preferred for item and form, and the first caliber in column order still kept. Columns that merely contain cItemCode or cFormCode must not count. A row's own form, however spelled, should prevent the inherited FormCode being added as missing.

The constructor takes a DataRow and fills RuleHashInfo by walking the columns of its table. What goes into the list depends entirely on how each column name is read, and today that reading follows three different rules. The caliber branch looks for "Caliber" with an IndexOf that respects case, the item and form branch lowercases the name before testing it, and getAuthColumnName then compares with a case-sensitive Equals. A name can therefore pass one test and fail the next.

Take a row with ccaliber1key = "Dept", ccaliber1code = "D01", citemcode = "I100" and cformcode = "F01", where Dept, Item and Form are all rule strings. Under the present lines ccaliber1key does not contain "Caliber", so it falls to OtherColumnAdd, which finds neither citemcode nor cformcode in it and ignores it. The column citemcode does pass the lowercase test, but getAuthColumnName returns null for it, so isAuthRuleStr is asked about null. If that answers false, nothing is stored; if it answered true, adding a null key to the SortedList would throw. Either way I100 never arrives under Item.

With the new lines the same row gives Dept = D01, Item = I100 and Form = F01. A row with the usual spelling, say cCaliber1Key = "Dept", cCaliber1Code = "D01" and cItemCode = "I100", gives Dept = D01 and Item = I100 both before and after, because the exact names match under either rule. The rule factory builds this class straight from its arguments' CurrentRow and rule strings, so the constructor keeps its signature and the table keeps whatever names it arrives with.

The obvious small fix is to lowercase in all the places that test a name. I prefer StringComparison.OrdinalIgnoreCase, because ToLower follows the current culture, and under Turkish settings the capital I in cItemCode does not become a plain i. An ordinal comparison gives the same answer on every machine, and it leaves the original name intact for reading the row.

Item and form need more than a relaxed Equals. A DataTable may hold two columns whose names differ only in case, and once both map to Item the second Add would throw on a duplicate key. So I settle beforehand which column supplies each entry: findColumn returns the exactly spelled column if there is one, and otherwise the first that matches ignoring case. The two results are kept in itemColumn and formColumn, and getAuthColumnName just compares the column in hand with them. At most one column can then become Item and one Form, and a table that carries both cItemCode and citemcode keeps taking its value from cItemCode.

This also settles names that only contain the wanted text, such as cItemCode1, which a joined query can easily produce. Today such a name passes the substring test and reaches isAuthRuleStr as null. Now it matches neither resolved column, getAuthColumnName returns null, and OtherColumnAdd leaves at once. I could have guarded the Add with a Contains check instead, but that would also hide a clash between a caliber whose value is "Item" and the real item column, which raises an exception today and should keep doing so.

For calibers the key column must lead to its Code column. Replace("Key", "Code") does nothing to a name with a lowercase key part, so merely loosening the test would read the key column again and store Dept = Dept. That would be worse than ignoring it. The partner's name therefore has to be built without regard to case too, and since string.Replace as used here has no such mode, I use Regex.Replace with IgnoreCase and CultureInvariant, which only needs one more using line.

I let the replacement follow the case of the part it replaces: key becomes code, KEY becomes CODE, anything else becomes Code. The row indexer finds a column regardless of case, so for most tables a fixed "Code" would do. It matters when a table holds both cCaliber1Code and ccaliber1code: asking for ccaliber1Code would match both only loosely and be ambiguous, whereas ccaliber1code hits its own partner exactly. For names written with Key the result is the same Code name as today.

A few consequences follow for calibers. Column order still decides which of two key columns with the same value keeps its Code, and a differently cased key column now takes part in that, so one that comes first wins. A key column whose value is a rule string still needs its Code column, and the row indexer still throws if it is missing; that now holds for lowercase key columns as well. I keep that exception rather than skipping silently, since a caliber without a code is a malformed table in either spelling.

The form entry has an effect on setRuleHash. Its first step adds FormCode only when RuleHashInfo has no Form yet. For a table with cformcode, Form is now already filled from the row when the rule includes it, so that Add no longer runs, just as it does not for cFormCode. That is the consistent outcome, and I word the comment there accordingly. The step after it, which may still replace the value, stays as it is.

Null handling stays put. A database null arrives as DBNull, passes the null test and is stored as an empty string, and the comment about that remains correct. I keep the test in the same place and only read through the DataColumn rather than its name, which avoids a second name lookup. The comment in the loop that calls the caliber test case-sensitive would become false, so it is rewritten, and the description at the top of the file gains a sentence on matching.

A test should pin down the two rows above, asserting the same entries for the usual and the lowercase spelling. It should add a table with both cItemCode and citemcode in either order, expecting the value from cItemCode, and one with only cItemCode1, expecting no Item. For calibers it should cover cCaliber1KEY paired with cCaliber1Code, two key columns with the same value where the first one wins, and a lowercase key column without its partner, which should raise the indexer's exception. How isAuthRuleStr treats the case of its argument still has to be checked, though these tests can avoid the question by using rule strings spelled exactly like the entries.

@@ -2,7 +2,8 @@
  * Builds the same kind of SortedList of permission dimensions as BudgetDataCollectionAuth, but
  * from the columns of one DataRow instead of an object's properties. Caliber columns with a Key
  * part add an entry keyed by the cell's value and valued by the matching Code column; cItemCode
- * and cFormCode add Item and Form entries. The list is filled once in the constructor, and the
+ * and cFormCode add Item and Form entries. Column names are matched in any letter case, with the
+ * exact spelling preferred for item and form. The list is filled once in the constructor, and the
  * setRuleHash override can later add or replace the Form entry from the inherited FormCode.
  */
 using System;
@@ -10,6 +11,7 @@
 using SELSARO.U8.Budget.BO;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace SELSARO.U8.Budget.Rules
 {
@@ -19,6 +21,10 @@
     public class BudgetDataListCellAuth : BudgetDataAuthRule
     {
         private DataRow CurrentRow;
+
+        // The columns that supply the Item and Form entries; null when the table has none.
+        private DataColumn itemColumn;
+        private DataColumn formColumn;
 
         /// <summary>
         /// 获取多张报表数据信息
@@ -35,26 +41,29 @@
 
         private void setAuthData()
         {
+            itemColumn = findColumn("cItemCode");
+            formColumn = findColumn("cFormCode");
+
             // Columns are visited in schema order; when two caliber Key columns carry the same
             // value, the first keeps its Code because later ones fail the Contains check.
             foreach (DataColumn Tc in CurrentRow.Table.Columns)
             {
-                // Case-sensitive here, unlike the lowercase caliber test used for entity
-                // properties.
-                if (Tc.ColumnName.IndexOf("Caliber") >= 0)
+                // Any letter case counts, as it does when the row looks a column up by name.
+                if (Tc.ColumnName.IndexOf("Caliber", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     CaliberColumnAdd(Tc.ColumnName);
                 }
                 else
                 {
-                    OtherColumnAdd(Tc.ColumnName);
+                    OtherColumnAdd(Tc);
                 }
             }
         }
 
         protected override void setRuleHash()
         {
-            // Adds Form only when the row supplied no cFormCode entry.
+            // Adds Form only when the row supplied no cFormCode entry, in whatever letter case the
+            // column is named.
             if (FormCode != null && !RuleHashInfo.Contains("Form")) RuleHashInfo.Add("Form", FormCode);
 
             // After the line above this holds whenever FormCode is set, so the row's Form value is
@@ -73,14 +82,15 @@
         /// <summary>
         /// 添加项目、报表信息
         /// </summary>
-        /// <param name="ColumnName"></param>
-        private void OtherColumnAdd(string ColumnName)
+        /// <param name="Column"></param>
+        private void OtherColumnAdd(DataColumn Column)
         {
-            if (ColumnName.ToLower().IndexOf("citemcode") >= 0 || ColumnName.ToLower().IndexOf("cformcode") >= 0)
+            string authName = getAuthColumnName(Column);
+            if (authName != null)
             {
                 // A database null comes back as DBNull rather than null, so it passes this test
                 // and is stored as an empty string.
-                if (CurrentRow[ColumnName] != null && isAuthRuleStr(getAuthColumnName(ColumnName))) RuleHashInfo.Add(getAuthColumnName(ColumnName), CurrentRow[ColumnName].ToString());
+                if (CurrentRow[Column] != null && isAuthRuleStr(authName)) RuleHashInfo.Add(authName, CurrentRow[Column].ToString());
             }
         }
         
@@ -92,14 +102,12 @@
         {
             // Unlike the property version, a column holding both Key and Name still counts as a
             // key column; the matching Code column must exist or the row indexer throws.
-            if (ColumnName.IndexOf("Key") >= 0)
+            if (ColumnName.IndexOf("Key", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                if (!RuleHashInfo.Contains(CurrentRow[ColumnName].ToString()))
+                string caliberName = CurrentRow[ColumnName].ToString();
+                if (!RuleHashInfo.Contains(caliberName) && isAuthRuleStr(caliberName))
                 {
-                    if (isAuthRuleStr(CurrentRow[ColumnName].ToString()))
-                    {
-                        RuleHashInfo.Add(CurrentRow[ColumnName].ToString(), CurrentRow[ColumnName.Replace("Key", "Code")].ToString());
-                    }
+                    RuleHashInfo.Add(caliberName, CurrentRow[getCodeColumnName(ColumnName)].ToString());
                 }
             }
         }
@@ -107,13 +115,48 @@
         /// <summary>
         /// 获取权限数据属性名称
         /// </summary>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        private string getAuthColumnName(DataColumn Column)
+        {
+            if (Column == itemColumn) return "Item";
+            else if (Column == formColumn) return "Form";
+            return null;
+        }
+
+        /// <summary>
+        /// 获取口径Key列对应的Code列名称
+        /// </summary>
         /// <param name="ColumnName"></param>
         /// <returns></returns>
-        private string getAuthColumnName(string ColumnName)
+        private string getCodeColumnName(string ColumnName)
         {
-            if (ColumnName.Equals("cItemCode")) return "Item";
-            else if (ColumnName.Equals("cFormCode")) return "Form";
-            return null;
+            return Regex.Replace(ColumnName, "Key", new MatchEvaluator(getCodePart), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string getCodePart(Match keyPart)
+        {
+            // Follows the case of the Key part, so that ccaliber1key finds ccaliber1code exactly
+            // even when the table also holds cCaliber1Code.
+            if (keyPart.Value.Equals("key")) return "code";
+            else if (keyPart.Value.Equals("KEY")) return "CODE";
+            return "Code";
+        }
+
+        /// <summary>
+        /// 按名称查找列，大小写完全一致的优先
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private DataColumn findColumn(string ColumnName)
+        {
+            DataColumn found = null;
+            foreach (DataColumn Tc in CurrentRow.Table.Columns)
+            {
+                if (Tc.ColumnName.Equals(ColumnName)) return Tc;
+                if (found == null && Tc.ColumnName.Equals(ColumnName, StringComparison.OrdinalIgnoreCase)) found = Tc;
+            }
+            return found;
         }
     }
 }
